When a classification is linked to more than one parent, the theme tree shows it once under each, and every appearance keeps its own mark. Marking it in one place leaves it unmarked elsewhere, and clearing one of two marked appearances still leaves it selected. If both are marked, its id comes out twice in the list.

Marking or clearing a classification should apply everywhere it appears in the tree, with the parents' marks following. The collected id list should name each classification only once, so that what the user sees matches what is passed on.

The tree is a picture of links, not of unique records. AddChild adds a node for each child row of its parent and recurses through the pcl_parentesco_clasif links, so a classification that is the child of two parents gets two TreeNode objects with the same Tag. Whether a given database holds such links depends on its data and still has to be checked, but a table of parent and child pairs naturally allows them, and the loading described here does nothing to merge them.

The click handler treats the clicked node as the only one that matters. It passes the new marker down with Setchild and then calls SetParent so the ancestors catch up. Both work along one branch: down from the node, and up through HIJO.Parent. A second node for the same classification sits on another branch, so neither call reaches it. That is the cause of the problem: the marker belongs to a node, while the selection is meant to be about a classification.

Take a root A with leaves 7 and 12, and a root B with leaves 7 and 9, nothing marked. Under the present lines, clicking 7 beneath A marks that node alone, and the 7 beneath B still looks unselected. If the user then clicks that one as well, GetIDs puts "7" in the empty string at the first node and appends at the second, giving "7,7". If the user now clears the 7 beneath A, the other node is still marked and the result is "7", although the user has just removed it.

Only dropping repeats in GetIDs would be the smallest remedy, and it would turn "7,7" into "7". It would not help the last case, where a cleared classification stays selected because of a node that may be scrolled away or collapsed. Showing each classification only once would avoid copies altogether, but it would hide a real link and force an arbitrary choice of parent. I prefer to keep the tree as it is and make the copies agree.

So after the clicked branch has settled, I gather the ids of all leaves under the clicked node and walk the whole tree, giving any leaf with one of those ids the same marker. Leaves are the right level to work at, since GetIDs only ever appends the Tag of a childless node. The marker of an inner node follows from its children, and SetParent already does that work, so I call it for each copy that changes instead of writing a second version of the rule. An inner node that appears twice then needs no special treatment: its leaves change in both places and its own marker follows.

The state to hand over is node.ImageIndex, read after SetParent returns. SetParent moves upwards through its own local _HIJO and leaves the clicked node's marker alone, so the value is still the one the click has just set. The walk skips leaves that already carry that marker, which covers the clicked branch itself and avoids needless trips up to the root. The ids go in a HashSet of Int64, because a click on a root may gather many leaves and each leaf in the tree with a different marker is tested against them. That needs System.Collections.Generic among the imports.

Once the copies agree, a selected leaf with two parents always has two marked nodes, so GetIDs must also stop repeating ids. Without that, the agreement would make "7,7" the normal outcome. I keep its signature, since it is public, and test the string built so far. Both the string and the id are wrapped in commas before comparing, so "17" is not mistaken for "7": ",17," does not contain ",7,", whereas ",7,12," does. The order stays that of first appearance.

With the new lines, clicking 7 beneath A in the same tree marks both nodes numbered 7. Each root then has one marked and one unmarked child, so both show Semimarcado, and the list is "7". Clicking either 7 again clears both and both roots return to Nulo, leaving the list empty. Clicking A itself while nothing is marked marks 7 and 12 and also the 7 beneath B, so A is Marcado, B is Semimarcado, and the list is "7,12".

There is one visible consequence to accept: a click can now change the marker of a root the user did not touch. If B held only leaf 7, marking 7 beneath A would turn B fully Marcado. That is accurate, because everything under B is then selected. A classification whose leaves each appear only once in the tree behaves as before: its leaves have no other nodes, so the extra walk finds nothing to change, and GetIDs meets each of their ids once.

A test should build a small tree with a shared leaf and pin down four things: marking one copy marks the other, clearing one clears the other, the ancestors on both branches are recomputed, and the list holds the shared id once. It should also cover a click on an inner node with a shared leaf below it, and the pair 17 and 7 in GetIDs, in that order, expecting "17,7". That last case guards the comma wrapping, which a plain substring test would get wrong.

@@ -2,11 +2,13 @@
  * Shows a tree of clp_clasif_preg records, lets the user mark nodes with a tri-state image and
  * turns the marked leaves into a comma-separated id list. On load, GetNodes builds the level-0
  * roots and AddChild recurses through the pcl_parentesco_clasif links. A click toggles a node:
- * Setchild copies its state down the subtree and SetParent recomputes each ancestor. The next
+ * Setchild copies its state down the subtree, SetParent recomputes each ancestor, and SetCopies
+ * gives the same state to those leaves wherever else they appear in the tree. The next
  * button collects the ids with GetIDs, then either warns or passes the form to
  * CR_FormManager.GetNext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -61,6 +63,7 @@
         /// Adds a node for each child row of PADRE, joining on PADRE.Tag, and recurses into each
         /// child before advancing, so the subtree loads depth first. Each level opens its own
         /// recordset on the caller's connection, and the recursion stops at rows with no children.
+        /// A child linked to several parents gets a separate node under each of them.
         /// </summary>
         private void AddChild(ref TreeNode PADRE, ref ADODB.Connection cn)
         {
@@ -202,9 +205,51 @@
         }
 
         /// <summary>
+        /// Collects into IDS the Tag of every leaf under NODO, whatever its marker. A childless
+        /// NODO counts as its own leaf.
+        /// </summary>
+        private void GetLeafIDs(TreeNode NODO, HashSet<Int64> IDS)
+        {
+            if (NODO.Nodes.Count <= 0)
+            {
+                IDS.Add(Convert.ToInt64(NODO.Tag));
+                return;
+            }
+
+            foreach (TreeNode HIJO in NODO.Nodes)
+            {
+                GetLeafIDs(HIJO, IDS);
+            }
+        }
+
+        /// <summary>
+        /// Sets to IMGINDEX every leaf at any depth of NODOS whose Tag is in IDS, and rebuilds the
+        /// ancestors of each leaf that changes. Inner nodes are never set directly, because their
+        /// marker follows from their children.
+        /// </summary>
+        private void SetCopies(TreeNodeCollection NODOS, HashSet<Int64> IDS, int IMGINDEX)
+        {
+            foreach (TreeNode HIJO in NODOS)
+            {
+                if (HIJO.Nodes.Count > 0)
+                {
+                    SetCopies(HIJO.Nodes, IDS, IMGINDEX);
+                }
+                else if (HIJO.ImageIndex != IMGINDEX && IDS.Contains(Convert.ToInt64(HIJO.Tag)))
+                {
+                    HIJO.ImageIndex = IMGINDEX;
+                    HIJO.SelectedImageIndex = IMGINDEX;
+                    TreeNode _HIJO = HIJO;
+                    SetParent(ref _HIJO);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the Tag of each Marcado leaf under nodo, in depth-first order. Inner nodes are
         /// searched whatever their own marker, and a marked childless root counts as a leaf.
-        /// Starting empty, leaves 7 and 12 give "7" and then "7,12".
+        /// Starting empty, leaves 7 and 12 give "7" and then "7,12". An id already in retorno is
+        /// not repeated, so a second node for leaf 7 leaves "7,12" as it is.
         /// </summary>
         public void GetIDs(ref String retorno, TreeNode nodo)
         {
@@ -214,7 +259,8 @@
                 {
                     retorno = nodo.Tag.ToString();
                 }
-                else
+                // The commas keep id 7 from matching inside 17.
+                else if (!("," + retorno + ",").Contains("," + nodo.Tag.ToString() + ","))
                 {
                     retorno = retorno + "," + nodo.Tag.ToString();
                 }
@@ -334,6 +380,11 @@
             }
             // Runs after the subtree is updated, so the ancestors see the node's new state.
             SetParent(ref node);
+
+            // The same leaves can also hang from other parents, and they must show the same state.
+            HashSet<Int64> IDS = new HashSet<Int64>();
+            GetLeafIDs(node, IDS);
+            SetCopies(tv_pond.Nodes, IDS, node.ImageIndex);
         }
     }
 }
